In the recipes library, the interaction filter and the on/off switch overwrite each other, so whichever is set last decides which toggles the player can use. Switching the library on re-enables recipes the filter excludes, filtering a switched-off library re-enables some of its toggles, and clearing the filter leaves the old restriction showing. A recipe chosen before the filter excluded it can still be confirmed.

Both settings should hold together in either order, and a null filter should mean no restriction. Confirming an excluded recipe should report -1, as if nothing were chosen, so players cannot pick disallowed recipes.

Two properties here write the same piece of state. The `InteractionFilter` setter assigns `interactable` on each entry of `libraryToggles` according to whether its position is in the array, and the `IsInteractable` setter assigns `interactable` on every one of those toggles from a single bool. Neither consults the other, so the toggles only ever reflect the most recent assignment. The comment on `IsInteractable` even says that it overrides what the filter left behind.

With four toggles, a filter of {0, 2} followed by `IsInteractable = true` leaves all four enabled today, and the restriction has silently gone although `InteractionFilter` still returns {0, 2}. In the other order, `IsInteractable = false` followed by the same filter leaves toggles 0 and 2 enabled in a library that is meant to be off. The player can flip them, yet `ConfirmSelection` returns early while `IsInteractable` is false, so the click leads nowhere.

The null case is a third form of the same fault. Starting from a working {0, 2} with the library on, assigning null stores the null and returns before touching any toggle. Toggles 1 and 3 stay disabled with no filter in force, and only a later write to `IsInteractable` frees them. Null should read as no restriction and should show at once.

The gameplay interactions code assigns both properties on this component, so the combination is one the program really uses. I could settle on an order for those assignments, but that leaves the trap in place for the next person who touches either one. The component owns both values, so it should be the one that combines them.

The rule I want is that a toggle is enabled when the library is on and the filter lets its position through. Both setters then only store their value and call one routine, `RefreshToggles`, which works the rule out for every toggle. With {0, 2} and the library on, positions 0 and 2 come out enabled and 1 and 3 disabled, whichever property was set first. With the library off, all four come out disabled, and switching it back on restores 0 and 2 without the filter being assigned again.

For the membership test I keep the `HashSet<int>` that the filter setter already builds, but hold it in a field, `allowedPositions`, with null standing for no filter. Searching `iFilter` directly would work too, but the setter currently takes its copy at the moment of assignment. If a caller reused and altered its array afterwards, a later switch of `IsInteractable` would pick up contents nobody had assigned. Holding the set keeps the moment of assignment as the one that counts, while the getter goes on returning the same array it was given.

Enabling the right toggles is not quite enough, because a choice can be older than the filter. `Select` records `selectedIndex` when a toggle is switched on, and `ConfirmSelection` passes that value along without looking at the filter. Suppose the toggle at position 1 carries index 1 and is chosen while there is no filter, and then {0, 2} is assigned. The toggle goes grey, but confirming still reports 1. Under the new rule it reports -1, the value the header comment already gives for nothing chosen, so the handler for the confirm interaction needs no new case. It is still worth checking that the handler treats -1 sensibly, since it may now arrive in more situations.

To make that decision I need the position of the chosen toggle as well as its index. The filter speaks in positions within `libraryToggles`, whereas `selectedIndex` comes from the `ElementIndex` component. The two probably agree in the scene, but nothing here enforces it, and testing the index against the filter would quietly depend on it. So `Select` also records the position through `Array.IndexOf`, and the value reported on confirm is still the component's index. A toggle that is not in the array gets position -1, is outside the filter's reach, and is reported as it is now.

I considered dropping the selection as soon as a filter excludes it. That would leave the toggle visibly on while the component believed nothing was chosen, and if the filter were later cleared the player would see a selected recipe that confirmed as -1. Switching the toggle off from here would mean firing its change event in the middle of a property setter. Judging the choice when it is confirmed avoids both problems: in the example above, going back to a null filter makes the same choice report 1 again.

Some edge cases need no special handling. An empty filter array lets nothing through, so every toggle is disabled, as happens today. A position beyond the end of `libraryToggles` matches no toggle and is ignored, also as today. Since `Open` clears the selection by setting `selectedIndex` to -1, a position left over from an earlier choice does no harm, because either path then reports -1. Assigning a filter before the library has ever been switched on now leaves the toggles disabled until it is, which fits the fact that nothing can be confirmed in that state.

A caller will notice one consequence: a filter now lasts until it is replaced or set to null. Code that relied on `IsInteractable = true` to wipe a filter has to assign null instead. That is the point of the fix, but the places that assign a filter should be checked to see that they clear it when a restricted step ends. The comments on both properties and the one in the header have to say this, as the present wording describes the overwriting.

Tests should pin down both assignment orders with {0, 2} over four toggles, the off and on again round trip, and the release of toggles 1 and 3 on null. For the selection they should cover a choice excluded after the fact reporting -1, the same choice reporting its own index once the filter is cleared, and an allowed choice passing through unchanged. One fixture should give a toggle an `ElementIndex` that differs from its array position, so that the two notions cannot be confused later.

@@ -3,7 +3,11 @@
  * and an index. Open, close, browse and confirm are reported only while IsInteractable is true.
  * Open also needs isOpen to be false, and close needs it true. Open sets isOpen to true and clears
  * the selection. Select only records the index of a toggle that was switched on, and
- * ConfirmSelection reports that index, or -1 if nothing was chosen since Start or Open.
+ * ConfirmSelection reports that index, or -1 if nothing was chosen since Start or Open, or if
+ * InteractionFilter leaves the chosen toggle out at that moment.
+ *
+ * A library toggle can be used only while IsInteractable is true and InteractionFilter lets its
+ * position through. The two values are stored separately, so they can be set in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +28,20 @@
     public bool isOpen;
     private int selectedIndex;
     private int[] iFilter;
+    // Positions that iFilter lets through, or null while there is no filter.
+    private HashSet<int> allowedPositions;
+    // Position in libraryToggles of the toggle behind selectedIndex, or -1 if it is not in there.
+    // Has no meaning while selectedIndex is -1.
+    private int selectedPosition = -1;
     private bool interactable;
 
     public Action<InteractionType, int> InteractionOccurred;
     
     /// <summary>
-    /// Enables only the toggles whose positions appear in the array. For example, {0, 2} with four
-    /// toggles leaves only 0 and 2 interactable. A null value is stored but leaves the toggles as
-    /// they are.
+    /// Restricts the library to the toggles whose positions appear in the array. For example,
+    /// {0, 2} with four toggles leaves only 0 and 2 interactable while IsInteractable is true, and
+    /// none while it is false. The filter stays in force until it is replaced. A null value means
+    /// no restriction.
     /// </summary>
     public int[] InteractionFilter {
         get {
@@ -39,16 +49,14 @@
         }
         set {
             iFilter = value;
-            if (iFilter == null)
-                return;
-            var idx = new HashSet<int>(iFilter);
-            for (int i = 0; i < libraryToggles.Length; ++i)
-                libraryToggles[i].interactable = idx.Contains(i);
+            allowedPositions = iFilter == null ? null : new HashSet<int>(iFilter);
+            RefreshToggles();
         }
     }
     
 	/// <summary>
-	/// Sets every toggle alike, so it overrides any per-toggle state left by InteractionFilter.
+	/// Switches the whole library on or off. Switching it on enables only the toggles that
+	/// InteractionFilter lets through. Switching it off disables them all but keeps the filter.
 	/// </summary>
 	public bool IsInteractable {
         get {
@@ -56,8 +64,7 @@
         }
         set {
             interactable = value;
-            foreach (var t in libraryToggles)
-                t.interactable = interactable;
+            RefreshToggles();
         }
     }
 
@@ -112,6 +119,8 @@
         {
             // Turning a toggle off leaves the earlier selection in place.
             selectedIndex = t.GetComponent<ElementIndex>().index;
+            // The filter works on array positions, which need not match ElementIndex.
+            selectedPosition = Array.IndexOf(libraryToggles, t);
 
         }
     }
@@ -121,6 +130,35 @@
         if (!IsInteractable)
             return;
         if (InteractionOccurred != null)
-            InteractionOccurred(RecipesLibraryInteractions.InteractionType.ConfirmSelection, selectedIndex);
+            InteractionOccurred(RecipesLibraryInteractions.InteractionType.ConfirmSelection, GetAllowedSelection());
+    }
+
+    /// <summary>
+    /// Returns selectedIndex, or -1 if the current filter leaves the selected toggle out. The
+    /// selection itself is kept, so it counts again once the filter lets the toggle through.
+    /// </summary>
+    private int GetAllowedSelection()
+    {
+        // A toggle outside libraryToggles has no position, so no filter applies to it.
+        if (selectedPosition >= 0 && !IsAllowed(selectedPosition))
+            return -1;
+        return selectedIndex;
+    }
+
+    /// <summary>
+    /// True if the current filter lets through the toggle at this position in libraryToggles.
+    /// </summary>
+    private bool IsAllowed(int position)
+    {
+        return allowedPositions == null || allowedPositions.Contains(position);
+    }
+
+    /// <summary>
+    /// Brings every library toggle in line with both IsInteractable and InteractionFilter.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        for (int i = 0; i < libraryToggles.Length; ++i)
+            libraryToggles[i].interactable = interactable && IsAllowed(i);
     }
 }
